When startup goes wrong, the Lamplighter gives players nothing useful to act on. If the assets, the prefab or the Harmony patches fail to load, the exception just escapes plugin start-up. The log never says which step broke, and the game can be left with only some of its hooks applied. A failure inside the optional Mod Menu integration also cuts start-up short, even though the mod works fine without the menu. Config values that make no sense pass without comment, such as a dead radius larger than the flicker radius or fractions outside 0 to 1. Each of these failures should give a clear log message.

Right now Awake binds every entry, creates the runner, and then calls Assets.Load, Prefab.BuildAndRegister and _harmony.PatchAll back to back with no protection. If any of them throws, the exception leaves Awake and Unity prints a stack trace. That trace shows where the code failed but not what it means for the player. Nothing says the Lamplighter will not spawn this session, and nothing says which of the three steps broke.

The patch step is the worst case. PatchAll walks every [HarmonyPatch] class in the assembly. If one target fails to resolve partway through, the classes already processed stay patched. That includes NetPatches, which probably hooks StartOfRound.Start. The game then runs with some hooks in place and others missing, a state nobody tested. I would rather have the mod be cleanly absent than half there. So when any of the three steps fails, I call _harmony.UnpatchSelf() before returning. If the failure came from assets or the prefab, nothing has been patched yet, and the call does nothing.

I considered one try block per step. A single block with a local step string that is updated before each call is shorter and still names the failing step. "loading assets", "building the prefab" or "applying Harmony patches" goes straight into the error line, followed by the exception itself so the stack trace is kept. The early return matches the ordering rule the existing comment describes: patches are applied only after the prefab exists, and a failed asset load should stop everything after it. I am rewriting that comment so it also says what happens on failure.

The Mod Menu call is different. MenuHooks.Register runs last, after the patches are already applied, and only when the menu's GUID is in Chainloader.PluginInfos. If the menu plugin changed its API, the call would throw. The Lamplighter itself would be fully working, but Awake would end early and the final "Lamplighter 0.1.0 loaded." line would never appear, which makes a working mod look broken. That failure is optional, so it gets a warning instead of an error, and Awake carries on to the loaded message. There is no return there, because nothing depends on the menu.

Then there is the config. The comment on DeadRadius says outright that nothing enforces the dead radius sitting inside the flicker radius. MaxDarkFraction is described as a share of the facility's lamps, and HumVolume as 0 to 1, but either can be set to 5 or -1 without any complaint. MaxCount below 1 is already quietly raised to 1 where the prefab reads it, so a user who types 0 sees one Lamplighter and no explanation.

I do not want to clamp or rewrite these values here. The other code reads the raw .Value, and changing what it gets is outside this task. I also do not want to switch the bindings to ConfigDescription with AcceptableValueRange. That changes how BepInEx treats the stored file, and the host-labelled radii are sent to clients through Net, so I leave the binding calls alone. A separate WarnAboutConfig runs once, right after the last Bind. It only logs a warning for each entry that looks wrong, naming the entry and the value, and says what the mod will do with it where that is known.

For the radius check, the warning fires only when DeadRadius is strictly greater than FlickerRadius. Equal values are odd but harmless, since the flicker band is simply empty. The fraction and volume checks reject values below 0f or above 1f, so the endpoints 0 and 1 stay silent. The MaxCount check fires below 1 and explains that one Lamplighter is still allowed. A SpawnRarity check would need the real parser, which lives elsewhere, so I leave it out.

Two worked examples. With Dead radius = 20 and Flicker radius = 14, start-up today is silent, and anyone near the creature simply loses their light with no flicker warning first. With the new code the log shows a warning that the dead radius, 20 m, is larger than the flicker radius, 14 m, so lights go dark without flickering first. In the second example Assets.Load throws because the bundle file is missing. Today Awake aborts and the log holds only a stack trace. With the new code there is one error line, "Lamplighter: loading assets failed, so it will not appear this session.", with the exception after it. Patching never starts, and UnpatchSelf has nothing to remove.

One thing still needs checking. The runner is created before assets load, and it probably touches state that assumes the prefab exists. Moving it would change the order the header comment documents, so I keep the order and note that the runner's own code should tolerate an absent prefab. Tests should cover these cases. Each failing step should produce exactly one error naming that step and leave no patches behind. A throwing MenuHooks.Register should still end with the loaded line. The default config should produce no warnings at all, and each out-of-range value should produce one warning.

@@ -83,8 +83,8 @@
             // UseOwnSettings runs still agrees.
             FlickerRadius = Config.Bind("Behaviour (host)", "Flicker radius", 14f,
                 "Flashlights within this many metres of it flicker.");
-            // With the defaults, the dead radius of 6 m sits inside the flicker radius of 14 m;
-            // nothing here enforces that order.
+            // With the defaults, the dead radius of 6 m sits inside the flicker radius of 14 m.
+            // The order is not enforced, but WarnAboutConfig logs a warning when it is broken.
             DeadRadius = Config.Bind("Behaviour (host)", "Dead radius", 6f,
                 "Flashlights within this many metres of it go dark (they're still on, so it still sees them).");
             HuntRange = Config.Bind("Behaviour (host)", "Hunt range", 12f,
@@ -112,6 +112,9 @@
                 "Log its state changes, targets, drinks and grabs. Spawning, stunning and a " +
                 "state dump are in the F6 Mod Menu.");
 
+            // Values are only reported here, never changed, so every reader still gets what is set.
+            WarnAboutConfig();
+
             // DontDestroyOnLoad keeps the runner across scene loads. HideAndDontSave hides it from
             // the hierarchy and keeps it from being saved or unloaded with scene cleanup.
             var runner = new GameObject("Lamplighter.Runner");
@@ -121,19 +124,65 @@
 
             // Assets load first, then the prefab is built and registered, and only then are
             // patches applied. Patched methods such as StartOfRound.Start are therefore hooked
-            // only after the prefab exists.
-            Assets.Load();
-            Prefab.BuildAndRegister();
-            _harmony.PatchAll(typeof(Plugin).Assembly);
+            // only after the prefab exists. If any of the three steps throws, the log names it,
+            // whatever was patched is removed again and Awake stops there.
+            string step = "loading assets";
+            try
+            {
+                Assets.Load();
+                step = "building the prefab";
+                Prefab.BuildAndRegister();
+                step = "applying Harmony patches";
+                _harmony.PatchAll(typeof(Plugin).Assembly);
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Lamplighter: {step} failed, so it will not appear this session. {e}");
+                _harmony.UnpatchSelf();
+                return;
+            }
 
             // Menu hooks are registered only when the menu plugin's GUID is in the chainloader's
             // loaded list, so that soft dependency can be absent.
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(MenuHooks.ModMenuGuid))
             {
-                MenuHooks.Register();
+                // The menu is optional: a failure here is reported and the mod carries on without it.
+                try
+                {
+                    MenuHooks.Register();
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogWarning($"Lamplighter: the Mod Menu is installed but hooking into it failed; " +
+                                   $"the mod runs without its menu tab. {e}");
+                }
             }
 
             Log.LogInfo("Lamplighter 0.1.0 loaded.");
         }
+
+        /// <summary>
+        /// Logs a warning for each config value that makes no sense. Nothing is clamped or rewritten.
+        /// </summary>
+        private static void WarnAboutConfig()
+        {
+            if (DeadRadius.Value > FlickerRadius.Value)
+            {
+                Log.LogWarning($"Lamplighter: \"Dead radius\" ({DeadRadius.Value} m) is larger than " +
+                               $"\"Flicker radius\" ({FlickerRadius.Value} m), so lights go dark without flickering first.");
+            }
+            if (MaxDarkFraction.Value < 0f || MaxDarkFraction.Value > 1f)
+            {
+                Log.LogWarning($"Lamplighter: \"Max dark fraction\" is {MaxDarkFraction.Value}; it should be between 0 and 1.");
+            }
+            if (HumVolume.Value < 0f || HumVolume.Value > 1f)
+            {
+                Log.LogWarning($"Lamplighter: \"Hum volume\" is {HumVolume.Value}; it should be between 0 and 1.");
+            }
+            if (MaxCount.Value < 1)
+            {
+                Log.LogWarning($"Lamplighter: \"Max count\" is {MaxCount.Value}; one Lamplighter is still allowed.");
+            }
+        }
     }
 }
